Tach log entries should survive a round trip through the 14-byte layout exactly. Today each duration passes through floating-point milliseconds in both directions, and the write side simply casts the result to a 32-bit unsigned count. Any count read from the wire should serialize back to the same count, and the duration a count produces should be exact. A negative duration, or one too long for the count, is currently written as an unspecified number; it should be refused with a clear message. Callers should also be able to see the longest duration that fits.

The entry type stores three durations as TimeSpan, but on the wire each is a 32-bit unsigned count of microseconds. Both directions route the value through a double. Serialize takes TotalMilliseconds, multiplies by 1000.0 and casts the product to uint. The parser divides the raw uint by 1000.0 and hands the result to TimeSpan.FromMilliseconds. Neither step is wrong in spirit. But the wire format is integral, and so is TimeSpan, which counts 100-nanosecond ticks. A conversion between them should need no floating point.

The double path causes two problems. The first is precision. Most millisecond values with three decimals, such as 1.234, have no exact binary representation. The parse side rebuilds ticks by multiplying that inexact double back up. The serialize side divides ticks down to TotalMilliseconds and multiplies by 1000.0 again. Each step lands on the right integer only if the floating-point rounding happens to come out exactly on it. A product that ends a hair below the integer is truncated by the uint cast and loses a microsecond. The code offers no guarantee here, only luck. A log entry read from the device and written back should carry the same bytes. That property should follow from the arithmetic, not depend on it.

The second problem is range. The cast from double to uint runs in an unchecked context. Take TimeSpan.FromMilliseconds(-3): TotalMilliseconds * 1000.0 is -3000.0, which lies outside the uint range, and C# leaves the result of that conversion unspecified. TimeSpan.FromHours(2) behaves the same way: it is 7,200,000,000 microseconds, above uint.MaxValue (4,294,967,295). Serialize returns 14 bytes in both cases without complaint, and the bytes mean nothing. These values cannot come from the parser. They can come from a caller building an entry by hand, since the properties have public setters.

For the fix, I convert through ticks directly. TimeSpan.TicksPerMillisecond is 10,000, so one microsecond is TicksPerMillisecond / 1000, which is ten ticks. I keep that as a constant rather than writing a bare 10. Going from the wire, the count multiplied by that constant gives the tick count exactly. Going to the wire, Ticks divided by it gives whole microseconds by integer division. That division drops the sub-microsecond part exactly as the current cast does. TimeSpan.FromTicks(12345), which is 1.2345 ms, still becomes 1234, so the example in the existing comment stays true.

I considered rounding to the nearest microsecond instead of truncating. The existing comment documents truncation, though, and so does the current output for well-behaved inputs. Changing that would alter the bytes produced for ordinary values. I keep truncation.

I also considered the framework's own microsecond helpers on TimeSpan. Recent runtimes provide them, but I cannot rely on the target framework having them. FromTicks and TicksPerMillisecond exist everywhere. Multiplying a uint by a long constant yields a long, and the largest possible result is 42,949,672,950 ticks. That is far inside TimeSpan's range, so the parse side cannot overflow or throw for any input.

The range check belongs with the conversion. The conversion helper takes the value and the property name. It rejects anything below TimeSpan.Zero, and anything whose microsecond count exceeds uint.MaxValue. The error is an InvalidOperationException, because the failure comes from the object's state and not from an argument to Serialize. The message names the offending property and its value. A negative duration is checked on the TimeSpan itself, not on the divided result. Integer division truncates toward zero, so -5 ticks divides to 0 and would slip through a check on the result. The current code turns -0.0005 ms into 0 by the same truncation. Under the new rule any negative duration is refused. That is the point of the change.

I also expose the largest representable duration as a public static value. It is built from uint.MaxValue times the ticks per microsecond. Callers that construct entries can check against it before serializing, without repeating the arithmetic. The conversion helpers are internal and static on the entry type. The parser class lives in the same assembly and needs the inbound one. That keeps the wire arithmetic in one place instead of in both classes.

The parser keeps its shape. It still returns null for a null buffer or one that is not exactly ExpectedSize bytes, and it still reads the fields in the same order. Only the three duration reads change, so the object initializer now takes the finished TimeSpans directly. The array parser needs nothing. It still cuts the buffer into 14-byte slices and hands each to the entry parser from the factory. The 14-byte layout, ExpectedSize and the byte order are all unchanged, so whatever reads these bytes is unaffected.

Callers are unaffected as well. The array parser's results still become a list of entries for the read-tach-log path. The scan data reader still reads ExpectedSize times the tach log entry count in bytes. Parsing never throws on well-sized input. The only new failure is in Serialize, and only for durations the wire cannot carry.

Two worked examples show the behaviour. A raw count of 2500 currently becomes 2.5 ms, and FromMilliseconds turns that into 25,000 ticks. Under the new lines it becomes 2500 × 10 = 25,000 ticks directly, with no floating point involved, and serializing gives back 2500. A TimeStamp of TimeSpan.FromMilliseconds(-3) currently produces an unspecified uint in the first four bytes. Under the new lines Serialize throws, and the message names TimeStamp and its value. The two inline comments describe the double arithmetic, so I rewrite them to describe the tick conversion and the rejection, and I extend the header comment to match.

Tests should pin down several things. Every boundary count should round-trip byte for byte: 0, 1, 999, 1000, 1234 and uint.MaxValue. A TimeSpan of 12,345 ticks should serialize to 1234. MaxDuration should serialize to uint.MaxValue, and one microsecond more should throw. Any negative duration should throw, including a single negative tick. Parsing a buffer of the wrong length should still return null.

@@ -1,7 +1,10 @@
 /*
  * Converts one tach log record to and from a fixed 14-byte little-endian layout: three 32-bit
  * microsecond counts (timestamp, tach time, handler time), then a motor-state byte and a
- * bill-state byte. The entry parser returns null for any buffer that is not exactly 14 bytes. The
+ * bill-state byte. Durations are converted through whole TimeSpan ticks, never through floating
+ * point, so every count read from the wire serializes back to the same count. A duration that is
+ * negative or longer than MaxDuration cannot be serialized and is rejected with an
+ * InvalidOperationException. The entry parser returns null for any buffer that is not exactly 14 bytes. The
  * array parser cuts a buffer into 14-byte slices and passes each one to the entry parser it gets
  * from the factory.
  */
@@ -14,6 +17,16 @@
 public class ScanTachLogEntry : IParseable
 {
     public const int ExpectedSize = 14;
+
+    /// <summary>
+    /// Number of TimeSpan ticks in one microsecond of a wire count.
+    /// </summary>
+    internal const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+    /// <summary>
+    /// Longest duration that a 32-bit microsecond count can carry without loss.
+    /// </summary>
+    public static readonly TimeSpan MaxDuration = TimeSpan.FromTicks(uint.MaxValue * TicksPerMicrosecond);
 
     public TimeSpan TimeStamp { get; set; }
     public TimeSpan TachTime { get; set; }
@@ -29,15 +42,16 @@
         using var ms = new MemoryStream();
         using var writer = new BinaryWriter(ms);
 
-        // Multiplying TotalMilliseconds by 1000 gives microseconds, and the uint cast drops the
-        // fraction, so 1.2345 ms is written as 1234.
-        var tachTimestampRounded = (uint)(TimeStamp.TotalMilliseconds * 1000.0);
-        var tachTimeRounded = (uint)(TachTime.TotalMilliseconds * 1000.0);
-        var tachHandlerTimeRounded = (uint)(TachHandlerTime.TotalMilliseconds * 1000.0);
+        // Whole microseconds are taken straight from the ticks by integer division, which drops
+        // the part below one microsecond, so 1.2345 ms is written as 1234. A negative duration, or
+        // one longer than MaxDuration, throws instead of being written as a meaningless count.
+        var tachTimestamp = ToMicroseconds(TimeStamp, nameof(TimeStamp));
+        var tachTime = ToMicroseconds(TachTime, nameof(TachTime));
+        var tachHandlerTime = ToMicroseconds(TachHandlerTime, nameof(TachHandlerTime));
 
-        writer.Write(tachTimestampRounded);
-        writer.Write(tachTimeRounded);
-        writer.Write(tachHandlerTimeRounded);
+        writer.Write(tachTimestamp);
+        writer.Write(tachTime);
+        writer.Write(tachHandlerTime);
         writer.Write((byte)MotorState);
         writer.Write((byte)BillState);
         return ms.ToArray();
@@ -49,6 +63,37 @@
     public override string ToString()
     {
         return $"tach_time={TachTime.TotalMilliseconds}ms, tach_handler_time={TachHandlerTime.TotalMilliseconds}ms, motor_state={MotorState}, bill_state={BillState}";
+    }
+
+    /// <summary>
+    /// Converts a duration to the whole number of microseconds written on the wire. The ticks are
+    /// divided, so the part below one microsecond is dropped rather than rounded.
+    /// </summary>
+    internal static uint ToMicroseconds(TimeSpan value, string fieldName)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"{fieldName} is {value}, but a negative duration cannot be written as a microsecond count.");
+        }
+
+        var microseconds = value.Ticks / TicksPerMicrosecond;
+        if (microseconds > uint.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"{fieldName} is {value}, which is longer than the largest microsecond count {MaxDuration}.");
+        }
+
+        return (uint)microseconds;
+    }
+
+    /// <summary>
+    /// Converts a microsecond count read from the wire to an exact duration, without any
+    /// floating-point step.
+    /// </summary>
+    internal static TimeSpan FromMicroseconds(uint microseconds)
+    {
+        return TimeSpan.FromTicks(microseconds * TicksPerMicrosecond);
     }
 }
 
@@ -64,18 +109,18 @@
         using var ms = new MemoryStream(data);
         using var reader = new BinaryReader(ms);
 
-        // Raw counts are microseconds, and dividing by 1000.0 turns them into milliseconds, so
-        // 2500 becomes 2.5 ms before it is wrapped in a TimeSpan.
-        var timeStampMs = reader.ReadUInt32() / 1000.0;
-        var tachTime = reader.ReadUInt32() / 1000.0;
-        var tachHandlerTime = reader.ReadUInt32() / 1000.0;
+        // Raw counts are microseconds and become ticks by integer multiplication, so 2500 becomes
+        // exactly 2.5 ms and every count read here serializes back to the same count.
+        var timeStamp = ScanTachLogEntry.FromMicroseconds(reader.ReadUInt32());
+        var tachTime = ScanTachLogEntry.FromMicroseconds(reader.ReadUInt32());
+        var tachHandlerTime = ScanTachLogEntry.FromMicroseconds(reader.ReadUInt32());
         var motorState = reader.ReadByte();
         var billState = reader.ReadByte();
         return new ScanTachLogEntry
         {
-            TimeStamp = TimeSpan.FromMilliseconds(timeStampMs),
-            TachTime = TimeSpan.FromMilliseconds(tachTime),
-            TachHandlerTime = TimeSpan.FromMilliseconds(tachHandlerTime),
+            TimeStamp = timeStamp,
+            TachTime = tachTime,
+            TachHandlerTime = tachHandlerTime,
             MotorState = (MotorState)motorState,
             BillState = (BillState)billState
         };
